Reading one content version always brings back everything: the metadata, the whole tree of field definitions and the whole tree of field values. Code that already holds the form definition, or that needs only the title and dates, still pays for both trees on every call.

Let a caller say which of the two trees it wants along with the id. The metadata should always come back. A request built from an id alone must keep returning both trees, so existing callers see no difference. The choice should stay changeable after construction, as the id is.

The request holds one GraphQL document and one piece of state. The document declares `$currentId` as its only variable, opens `contentVersion(id: $currentId)`, and under the metadata selects `structureFields` and then `contentFields`, both unconditionally. `Variables` supplies a single member, `currentId`. Nothing on the instance can shrink the result: whoever builds it gets the metadata and both trees.

That is wasteful because the two trees answer different questions. `structureFields` describes the form and `contentFields` holds what was filled in. Someone reading many responses to one form probably needs the definitions once and the values each time, while a list of titles and dates needs neither. Both trees are spelled out level by level in the text, so whichever one goes unused is likely to be the heavy part of the reply.

The cleanest lever is one GraphQL already has. The `@include(if: ...)` directive is part of the specification and works on any field, with a Boolean variable deciding whether the field is resolved. Putting it on the outermost `structureFields` and the outermost `contentFields` switches off everything below them, so the nested levels need no attention. The server then never resolves the excluded tree, which is better than fetching it and throwing it away.

The obvious alternative is to cut the literal into pieces and join only the wanted ones in C#. I reject that. `Query` is one constant text today, and the comment in the constructor relies on it returning the same literal on every read. Splicing would give four possible documents, each with its own chance of an unbalanced brace, and the text would become harder to paste into a GraphQL tool. With directives there is one document and only the variables move.

Separate request classes for values only or metadata only would also work, but each would repeat long selections that then have to be kept in step by hand. The document is long enough already that another copy is the last thing it needs.

On the C# side I want the choice to read well where it is made. Two bare booleans after the id would give calls like `false, true`, which say nothing. A flags enum, `FormUserResponseSections`, names the combinations: `MetadataOnly` is 0, `StructureFields` is 1, `ContentFields` is 2 and `All` is the two combined. The file already imports `System`, so `[Flags]` needs no new using. The type goes next to the request, because it has no meaning apart from it.

The selection lives in a `Sections` property with a public setter, like `CurrentId`, and `Variables` reads it each time it is accessed. That keeps the behaviour the id already has: change the property after construction and the next read of `Variables` reflects it. Computing the booleans once in the constructor would break that symmetry and leave a settable property with no effect.

Compatibility rests on the one-argument constructor. The forms service builds the request from `formResponseId.CurrentId` alone and posts it expecting a `UserFormResponse`. I keep that signature and have it pass `All` to a new two-argument constructor, so the call compiles as it stands and asks for both trees. An optional parameter would serve source callers too, but it would replace the existing constructor in the compiled assembly, and an overload avoids that for very little code.

Take the id `"a1"`. Today `new GetFormUserResponseRequest("a1")` yields variables with `currentId` equal to `"a1"` and nothing else, and the document selects both trees. Afterwards the same call yields `currentId` `"a1"`, `includeStructureFields` true and `includeContentFields` true. With both conditions true the directives let both fields through, so the selection that runs is the one that runs now.

Now take `"a1"` with `FormUserResponseSections.ContentFields`. There is no way to express this at present. With the new members the value is 2, testing it against `StructureFields` gives false and against `ContentFields` gives true, so the reply carries the metadata and the values without the definitions. `MetadataOnly` gives false for both. That is still a valid query, because `id`, `automaticPushText` and the other metadata stay selected under `contentVersion` and the selection set is never empty.

An excluded field is absent from the response, not present as an empty list. A caller that narrows the request will therefore probably find the matching member of its response object left at its default, likely null, and has to expect that. I say so in the documentation of `Sections`. A value cast from an undefined number, such as 8, matches neither flag and behaves as metadata only, which is harmless enough that I add no check. The id stays unchecked in the constructors, as it is now.

Both new variables are declared `Boolean!`, so they must always be sent. That is safe because `Variables` always emits them, and it turns a future mismatch in names into a visible server error instead of a silently missing tree. The member names have to match the declarations exactly, the same rule `currentId` already follows. The server has to honour `@include`, which any conforming GraphQL implementation does. The text of the query does change for everyone, so if the server keeps a list of accepted documents, that still has to be checked.

Several comments stop being true and need to move with the code. The header says the only input is `CurrentId`, the documentation on `Variables` speaks of a single member, and the remark in the constructor says `CurrentId` is the only state that differs between instances. Each has to mention the selection as well, while the point that `Query` is the same literal on every read stays valid and is worth keeping.

Tests should pin the mapping and the default. A request built from an id alone must expose true for both include members, and each of the four named values must give its own pair of booleans. Setting `Sections` after construction must change the next read of `Variables`. A check on the text that each declared variable has a member of the same name, and that the directive stands once for each tree, would catch a rename made on one side only. One call against a real server with `MetadataOnly` would confirm that the directives are honoured.

@@ -3,14 +3,40 @@
  * (version, title, author id, created and updated times, automatic push text and date) and two
  * field trees: structureFields, the field definitions with options, validation settings and
  * translations, and contentFields, the field values. GraphQL selections cannot recurse, so both
- * trees are written out level by level to a fixed depth inside Query. The only input is CurrentId,
- * which Variables exposes as currentId.
+ * trees are written out level by level to a fixed depth inside Query. The inputs are CurrentId,
+ * which Variables exposes as currentId, and Sections, which decides which of the two trees the
+ * server returns. The metadata always comes back, and by default both trees do too.
  */
 using Brarovo.Solrivik.Comun.Model;
 using System;
 
 namespace Brarovo.Solrivik.Service.Request
 {
+    /// <summary>
+    /// Names the field trees that GetFormUserResponseRequest can ask for. The metadata of the
+    /// content version is not listed, because it is part of every response.
+    /// </summary>
+    [Flags]
+    public enum FormUserResponseSections
+    {
+        /// <summary>
+        /// Neither tree, so only the metadata comes back.
+        /// </summary>
+        MetadataOnly = 0,
+        /// <summary>
+        /// The field definitions, with options, validation settings and translations.
+        /// </summary>
+        StructureFields = 1,
+        /// <summary>
+        /// The field values.
+        /// </summary>
+        ContentFields = 2,
+        /// <summary>
+        /// Both trees. This is what a request built from an id alone asks for.
+        /// </summary>
+        All = StructureFields | ContentFields
+    }
+
     /// <summary>
     /// structureFields entries are selected by concrete type through three inline fragments.
     /// StructureFieldSelector brings options, radio and multiple modes, and selectable options and
@@ -29,6 +55,12 @@
         /// </summary>
         public string CurrentId { get; set; }
         /// <summary>
+        /// The field trees to fetch. Like CurrentId it is read by Variables on each access, so it
+        /// can be changed after construction. A tree that is left out is absent from the response,
+        /// not returned as an empty list.
+        /// </summary>
+        public FormUserResponseSections Sections { get; set; }
+        /// <summary>
         /// contentFields uses six fragments. Text and HTML fields carry per-locale key and value
         /// lists, and HTML also carries CSS lists. Selectors add selected options, maps add a
         /// coordinate with format and metadata, and groups hold nested contentFields. Groups nest
@@ -37,7 +69,11 @@
         /// type: __typename turn each per-locale media entry into the same key and value shape,
         /// with type holding the concrete type name such as Image, Video or Document.
         /// </summary>
-        public override string Query => @"query( $currentId: String!)
+        public override string Query => @"query(
+  $currentId: String!,
+  $includeStructureFields: Boolean!,
+  $includeContentFields: Boolean!
+)
 {
   contentVersion(id: $currentId) {
     id
@@ -49,7 +85,7 @@
     updated
     automaticPushText
     automaticPushDate
-    structureFields {
+    structureFields @include(if: $includeStructureFields) {
       ... on StructureFieldSelector {
         name
         options {
@@ -586,7 +622,7 @@
         }
       }
     }
-    contentFields {
+    contentFields @include(if: $includeContentFields) {
       ... on ContentFieldText {
         nameRaw {
           defaultLocale
@@ -1509,24 +1545,37 @@
 }
 ";
         /// <summary>
-        /// An anonymous object rebuilt on each read. Its member name currentId matches the
-        /// $currentId variable declared at the head of the query text, which is how GraphQL binds
-        /// the value.
+        /// An anonymous object rebuilt on each read. Its member names match the variables declared
+        /// at the head of the query text, which is how GraphQL binds the values. The two include
+        /// members are worked out from Sections and feed the @include directives on the outermost
+        /// structureFields and contentFields.
         /// </summary>
         public override object Variables => new
         {
-            currentId = CurrentId
+            currentId = CurrentId,
+            includeStructureFields = Sections.HasFlag(FormUserResponseSections.StructureFields),
+            includeContentFields = Sections.HasFlag(FormUserResponseSections.ContentFields)
         };
 
         /// <summary>
-        /// Takes the content version id that fills $currentId. Nothing is checked here, so a null
-        /// or empty id is stored as given.
+        /// Takes the content version id that fills $currentId and asks for both field trees.
+        /// Nothing is checked here, so a null or empty id is stored as given.
         /// </summary>
         public GetFormUserResponseRequest(string currentId)
+            : this(currentId, FormUserResponseSections.All)
         {
-            // Query returns the same literal on every read, so CurrentId is the only state that
-            // differs between instances.
+        }
+
+        /// <summary>
+        /// Takes the content version id and the field trees to fetch with it. The id is stored as
+        /// given, as in the other constructor.
+        /// </summary>
+        public GetFormUserResponseRequest(string currentId, FormUserResponseSections sections)
+        {
+            // Query returns the same literal on every read, so CurrentId and Sections are the only
+            // state that differs between instances.
             CurrentId = currentId;
+            Sections = sections;
         }
     }
 }
